When several projects in the open solution declare a type or member with the same full name, go-to-declaration opens whichever one the symbol library lists first, even if it belongs to another assembly. The user lands in the wrong project's source with no hint that anything is off. Go-to-declaration should prefer the declaration in a project that produces the requested assembly. Where that cannot be determined, library order should still decide. If one of several equally good matches cannot be opened, the next should be tried before failure is reported. Availability answers must not change.

The two halves of this service disagree about what identifies a declaration. The availability check compares each project's assembly name with declaration.Assembly.FullName, so it knows which project is meant. Apart from an access filter that applies to static constructors, the scan over the library's results looks only at the name: as soon as qualifiedName == fullyQualifiedName holds for an entry that passes, it builds a CodeLocationInfo for that index and returns the result of NavigateTo. The assembly plays no part in that decision, so nothing ties the opened source to the project that made the command available.

Names repeat across projects quite naturally. Two applications in one solution can each have a type called Shared.Options, or a test project can carry a copy of a helper. Suppose Alpha and Beta both declare Shared.Options, the declaration comes from Beta, and the library lists Alpha's entry at index 0 and Beta's at index 1. Today index 0 passes the string comparison, Alpha's file opens and the method returns true. Beta's entry is never looked at, and the caller is told that all went well.

The cause is the early return, so the scan has to gather matches before anything is opened. I keep the filter and the exact comparison as they are and only change what happens on a match: the entry goes into a list. Once the loop ends, an empty list leads to the same warning and the same false as today, and a non-empty one goes to a separate step that picks what to open.

To choose, I need to link an entry to a project. CodeLocationInfo already has a FileName property that loads the source position on demand, and the shell's IVsProject interface can say whether a document is in a project. Joining the two gives IsInProject on the entry. It returns false when the hierarchy is not an IVsProject, when the file name is null, when the call returns anything but S_OK, or when the document is not found.

I considered comparing some project or assembly text from the library entry instead. The scan reads a name and a few categories, and none of what I see there names an assembly. Relying on another property would mean trusting each language's library to fill it in the same way. Asking the project about a file path is a plainer question, and it uses the same solution hierarchies that the availability check already goes through.

The search for the declaring project must be the same in both places, otherwise the two halves could drift apart again. So the loop from the availability check moves into GetDeclaringProjects, which yields each hierarchy whose assembly name matches. The COMException handler stays around GetAllProjects, and where it used to answer false it now ends the sequence. An empty sequence makes IsGoToDeclarationAvailable return false, which is the answer it gives today in that case.

I make that method an iterator rather than have it return a filled list. The availability check stops at its first matching project now, and with Any over an iterator it still does: no project after the match is asked for its name. A list would walk the entire solution on every check, which is wasted work for a plain yes or no. The language permits yield break in a catch block, and the yield return sits outside the try, so the shape is legal.

It yields all matching projects instead of just the first because two projects can produce the same assembly, for instance one per target platform. Picking only the first would then reject a good entry from the second. An entry counts as belonging if any of those projects contains its file, and when several entries qualify, they keep the order in which the library returned them.

With Alpha and Beta, the new path collects two matches. GetDeclaringProjects yields Beta's hierarchy. Alpha's file is not in Beta, so IsInProject is false for index 0; Beta's file is, so it is true for index 1. The candidate list shrinks to Beta's entry, and that is what opens. If the declaration came from Alpha instead, the same steps would leave index 0 and the result would match today's.

A single match, which is probably the usual case, should not pay for any of this. With one entry in the list there is nothing to choose, so NavigateToBestMatch skips the project lookup and the file names and goes straight to NavigateTo. If that one entry opens, the result is true, and if it does not, false, exactly as now. The one extra cost is that the scan reads the remaining entries after the match, which also means more trace lines for them.

Then there is the case where no entry can be tied to the declaring project. A library may give no source file for its entries, or a project system may not recognise the path. Refusing to navigate there would take away something that works today, so I fall back to all matches in library order. The first entry is still tried first, and if it opens, the user gets what they get now. When the declaring project does claim an entry, though, I do not fall back to the others: opening a different assembly's source after a failure would bring back the very mistake I am fixing.

Trying the next candidate when one will not open belongs to the same choice. At present a failed NavigateTo on the first match ends the whole command, even when a second match could be opened. With two candidates where the first fails and the second succeeds, today's result is false and the new one is true. The loop stops at the first success, so only one location is ever opened successfully. If all of them fail, the result is still false.

A file linked into both projects deserves a thought. Both entries may then report the same path, and Beta contains it, so both survive and library order decides. The source text is the same either way; at worst the editor shows it in the other project's context. I do not try to resolve that, since a path alone cannot tell the two apart.

Tests should use a fake library list and fake hierarchies. The main case is two exact matches in different projects, with the declaration's assembly set to each in turn, checking which index receives the navigation. Others should cover matches with no source file falling back to library order, a first candidate that fails followed by one that opens, a declaring project whose only entry fails without the other project being opened, and a single match that never asks for a file name. For availability, a COMException from the solution must still give false, and a matching project must still end the enumeration. What remains to be checked by hand is that the C# and Visual Basic project systems both recognise the paths their libraries report.

@@ -5,11 +5,15 @@
  * the assembly name of a supported project in the open solution. GoToDeclarationAsync records
  * feature usage, then runs GetCodePosition synchronously. GetCodePosition finds the adapter's
  * library, rewrites the declaration into something the library lists, builds search criteria, and
- * scans the results for an exact name match. The nested CodeLocationInfo wraps one result entry
- * and navigates to it; its file and line are read lazily and cached.
+ * collects the results whose name matches exactly. When there are several, the ones whose source
+ * file belongs to a project producing the declaration's assembly are preferred. The nested
+ * CodeLocationInfo wraps one result entry and navigates to it; its file and line are read lazily
+ * and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,16 +60,25 @@
         return false;
 
       // In the TS2012 case we have to check whether the assembly belongs to one of the projects of the solution.
-      System.Collections.Generic.IEnumerable<IVsHierarchy> allProjects;
+      return this.GetDeclaringProjects(declaration).Any();
+    }
+
+    /// <summary>
+    /// Lazily yields the projects of the open solution that produce the declaration's assembly.
+    /// Several projects can produce the same assembly, for instance one per target platform.
+    /// </summary>
+    private IEnumerable<IVsHierarchy> GetDeclaringProjects(DeclarationInfo declaration)
+    {
+      IEnumerable<IVsHierarchy> allProjects;
       try
       {
-        // A COMException while enumerating projects counts as unavailable rather than being
-        // propagated.
+        // A COMException while getting the projects counts as having no declaring project rather
+        // than being propagated.
         allProjects = solution.GetAllProjects();
       }
       catch (COMException)
       {
-        return false;
+        yield break;
       }
 
       foreach (var hierarchy in allProjects)
@@ -78,14 +91,10 @@
 
         string asmName = GetAssemblyName(project);
 
-        // Returns on the first matching project; an unsupported project yields a null name from
-        // GetAssemblyName.
+        // An unsupported project has a null name from GetAssemblyName.
         if (asmName == declaration.Assembly.FullName)
-          return true;
-      }
-
-      return false;
-
+          yield return hierarchy;
+      }
     }
 
     public Task<bool> IsGoToDeclarationAvailableAsync(DeclarationInfo declaration, CancellationToken cancellationToken)
@@ -216,8 +225,10 @@
 
       TraceUtility.TraceInformation("{0} object(s) found.", itemsCount);
 
-      // Entries are scanned in the order the library returns them. The first entry that passes the
-      // filter and matches ends the search, whether or not navigation succeeds.
+      // Entries are scanned in the order the library returns them. Every entry that passes the
+      // filter and matches is kept, because several projects can declare the same name.
+      var matches = new List<CodeLocationInfo>();
+
       for (uint index = 0; index < itemsCount; ++index)
       {
         object itemName;
@@ -264,17 +275,51 @@
             // the candidate set.
             if (qualifiedName == fullyQualifiedName)
             {
-              CodeLocationInfo result = new CodeLocationInfo(objectList2, qualifiedName, index);
-              return result.NavigateTo();
+              matches.Add(new CodeLocationInfo(objectList2, qualifiedName, index));
             }
           }
         }
       }
+
+      if (matches.Count > 0)
+        return this.NavigateToBestMatch(declaration, matches);
 
       // Reached when the list is empty or no entry passed both checks.
       if (traceErrors)
         TraceUtility.TraceWarning(
           "Declaration '{0}' found in IVsLibrary2, but no found item matches the declaration.", declaration);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Opens one of the entries that carry the searched name. When some of them belong to a project
+    /// producing the declaration's assembly, only those are tried; otherwise all of them are.
+    /// Entries are tried in library order until one opens.
+    /// </summary>
+    private bool NavigateToBestMatch(DeclarationInfo declaration, List<CodeLocationInfo> matches)
+    {
+      var candidates = matches;
+
+      // Projects and source files are only needed to choose between several entries.
+      if (matches.Count > 1)
+      {
+        var declaringProjects = this.GetDeclaringProjects(declaration).ToList();
+        var projectMatches = matches.Where(match => declaringProjects.Any(match.IsInProject)).ToList();
+
+        TraceUtility.TraceInformation("{0} exact matches, {1} of them in a project producing {2}.", matches.Count,
+          projectMatches.Count, declaration.Assembly.FullName);
+
+        // Without any entry tied to a declaring project, library order is all there is to go by.
+        if (projectMatches.Count > 0)
+          candidates = projectMatches;
+      }
+
+      foreach (var candidate in candidates)
+      {
+        if (candidate.NavigateTo())
+          return true;
+      }
 
       return false;
     }
@@ -382,6 +427,22 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether the given project contains the source file of this entry. An entry whose
+      /// source file is unknown belongs to no project.
+      /// </summary>
+      public bool IsInProject(IVsHierarchy hierarchy)
+      {
+        var project = hierarchy as IVsProject;
+        if (project == null || this.FileName == null)
+          return false;
+
+        int found;
+        uint itemId;
+        var hresult = project.IsDocumentInProject(this.FileName, out found, new VSDOCUMENTPRIORITY[1], out itemId);
+        return hresult == VSConstants.S_OK && found != 0;
+      }
+
 
       /// <summary>
       /// Navigates without LoadPosition: the list opens the definition for the stored index, and
